The settings panel only reads the shared config into its checkboxes once, when Start first runs. If the sound flag, read method or content choice changes anywhere else while the panel is closed, the next time the panel opens it still shows the old checkmarks. The sound handler then flips the stored flag away from what the user sees. Each time the panel is shown, the sound, read-method and content checkboxes should match what IWGameConfig.Singleton currently holds. Click handling, saving and the back-key behaviour stay as they are.

Start does two jobs at once. It binds every toggle and link node to a handler by name, and it copies the current config into the checkboxes. The sound checkbox gets the inverse of GameIsSound. In the read-method group, the toggle whose index equals GameReadConfig is checked. In the content group, the toggle matching GameSelectConfig is checked. Start runs once in the component's life, so this copy also happens once. Visible only calls base.Visible and registers the panel with the back-to-home handler. DisVisible undoes that registration. Neither one touches the toggles.

So the checkboxes show the config as it was on the first show. If anything else in the game writes GameIsSound, GameReadConfig or GameSelectConfig while the panel is hidden, reopening the panel shows stale state. For the sound checkbox this goes beyond looks. OnCheckStatusChange does not read the checkbox. It inverts whatever GameIsSound holds. Suppose GameIsSound was true at first show, so the box was unchecked, and something later sets GameIsSound to false. On reopen the box still looks unchecked. A click checks it, which means "sound off" to the user, but the handler flips false to true, so sound turns on and SCSound.Single.pause becomes false. The panel and the config have drifted apart.

The fix I want is to split the state copying out of Start into its own method and call it from Visible as well. Binding handlers stays in Start and still happens once. Binding again on every show could stack duplicate delegates, and nothing about the bindings changes between shows anyway. Only the checkbox values depend on the config, so only they need refreshing.

I considered another route: make OnCheckStatusChange derive GameIsSound from the checkbox value instead of flipping it. That would stop the sound drift, but it touches click ordering between the toggle and the listener. It also does nothing for the two radio groups, which would still show stale checkmarks. Refreshing on show covers all three groups with one rule and leaves the handlers alone.

The loop bounds, 2 for read methods and 1 for content, are needed in both Start and the refresh. They must also match the upButton and downButton handler names. I am turning them into two constants next to the path prefixes so the two loops cannot drift apart. I am updating the comment on the read loop to say the bound must match upButton0 to upButton2. The comment about out-of-range stored values moves onto the refresh method, where that behaviour now lives.

Order matters a little. setUIButtonDelegate is used for the plain SpriteHomeBack button as well as the toggles, so it probably binds click events rather than value-change callbacks. Setting toggle.value from code should then not fire the handlers. To stay safe either way, Start calls the refresh before binding the sound checkbox and both toggle groups. On the first show no handler is attached yet when the values are written, as was already true for the sound box. The refresh still calls getToggle for every index in each group, not only the one it checks. A wrong node path therefore still fails with the same NullReferenceException it fails with today.

Visible will probably run before Start on the very first show, since Start waits for the next frame after activation. In that case the refresh runs twice in a row with the same config, which does no harm. getToggle uses transform.Find, which also finds inactive children. So calling it right after base.Visible is safe even if the base class activates the object in that same call. The refresh comes after base.Visible and before the back-key registration. Registering with IWBackToHome keeps its current place relative to base.Visible.

The range rule stays as it is. Only the toggle whose index equals the stored value is set to true, and nothing is set to false explicitly. If GameReadConfig holds 3, none of the indexes 0..2 match, and the refresh checks nothing in that group, just as Start did before. In grouped toggles, checking one normally unchecks the others. So moving from 0 to 2 on reopen shows only index 2 checked. I am not adding explicit false writes: a grouped toggle that requires one option may ignore them, and they would change behaviour for stored values outside the range.

Two examples. Today, with GameSelectConfig at 0 on first show and set to 1 elsewhere before the second show, the panel reopens with Container0 checked under Text1/Content. After the change the refresh reads 1, calls getToggle on "Text1/Content/Container0" and "Text1/Content/Container1", and checks the second. For sound, with GameIsSound changed from true to false between shows, today the box stays unchecked. After the change it becomes checked, and the next click flips GameIsSound back to true while the box goes unchecked. The two stay in step.

A test should show the panel, change IWGameConfig.Singleton directly, hide and show the panel again, and check that the sound checkbox equals the inverse of GameIsSound and that the toggle at the stored index in each group is checked. A second case should store an out-of-range read value and confirm that the refresh neither throws nor saves anything. The LinkType enum, its member names and the "Link/" node bindings are untouched, so enumerating IWPanelSetting.LinkType still yields the same five names.

@@ -20,6 +20,11 @@
     private const string ReadSelect = "Text1/ReadMethods/Container";
     private const string ContSelect ="Text1/Content/Container";
     /// <summary>
+    /// Highest toggle index in each group; must match upButton0..upButton2 and downButton0..downButton1.
+    /// </summary>
+    private const int ReadMaxIndex = 2;
+    private const int SelectMaxIndex = 1;
+    /// <summary>
     /// Each member name is used twice: as a child node under "Link/" and, with "_Click" appended,
     /// as the handler name. Renaming a member means renaming both.
     /// </summary>
@@ -41,37 +46,21 @@
         //关闭面板
         setUIButtonDelegate ("SpriteHead/SpriteHomeBack", "SpriteHomeBackClk");
 
-        UIToggle tog = getToggle ("SpriteHead/CheckSound");
-        // The checkbox is checked when sound is off, the inverse of GameIsSound.
-        tog.value = !IWGameConfig.Singleton.GameIsSound;
+        // Checkbox states come from the shared config; Visible repeats this on every show.
+        RefreshToggles ();
         // The handler is named by string, so it must match OnCheckStatusChange exactly.
         setUIButtonDelegate ("SpriteHead/CheckSound", "OnCheckStatusChange");
 
         //读法设置
-        for (int i = 0; i <= 2; i++) {
-            // The bound 2 must match upButton0 to upButton2. Only the toggle whose index equals
-            // GameReadConfig is checked, so a stored value outside 0..2 leaves none checked.
-            string togglePath = ReadSelect + i;
-            UIToggle toggle = getToggle(togglePath);
-            setUIButtonDelegate (togglePath, "upButton"+i);
-
-            if(i == IWGameConfig.Singleton.GameReadConfig)
-            {
-                toggle.value = true;
-            }
+        for (int i = 0; i <= ReadMaxIndex; i++) {
+            // The bound ReadMaxIndex must match upButton0 to upButton2.
+            setUIButtonDelegate (ReadSelect + i, "upButton"+i);
         }
 
         //文字内容
-        for (int i = 0; i <= 1; i++) {
-            // Same pattern with indexes 0..1 against GameSelectConfig and downButton0/downButton1.
-            string togglePath = ContSelect + i;
-            UIToggle toggle = getToggle(togglePath);
-            setUIButtonDelegate (togglePath, "downButton"+i);
-            
-            if(i == IWGameConfig.Singleton.GameSelectConfig)
-            {
-                toggle.value = true;
-            }
+        for (int i = 0; i <= SelectMaxIndex; i++) {
+            // Same pattern with SelectMaxIndex against downButton0/downButton1.
+            setUIButtonDelegate (ContSelect + i, "downButton"+i);
         }
     }
 
@@ -85,6 +74,8 @@
     //面板可见性的开启
     public override void Visible() {
         base.Visible ();
+        // Settings may have changed since the last show, so the checkboxes are read again.
+        RefreshToggles ();
         Singleton<IWNguiMgr>.Single.IWBackToHome.AddEvent (this);
     }
     //面板可见性的关闭
@@ -97,6 +88,33 @@
         // Transform.Find returns null for a missing path, so a wrong path throws
         // NullReferenceException here.
         return this.transform.Find (path).gameObject.GetComponent<UIToggle> ();
+    }
+
+    /// <summary>
+    /// Sets every checkbox from IWGameConfig.Singleton. Only the toggle whose index equals the
+    /// stored value is checked, so a stored value outside the group's range checks nothing there.
+    /// </summary>
+    void RefreshToggles() {
+        // The checkbox is checked when sound is off, the inverse of GameIsSound.
+        getToggle ("SpriteHead/CheckSound").value = !IWGameConfig.Singleton.GameIsSound;
+
+        //读法设置
+        for (int i = 0; i <= ReadMaxIndex; i++) {
+            UIToggle toggle = getToggle(ReadSelect + i);
+            if(i == IWGameConfig.Singleton.GameReadConfig)
+            {
+                toggle.value = true;
+            }
+        }
+
+        //文字内容
+        for (int i = 0; i <= SelectMaxIndex; i++) {
+            UIToggle toggle = getToggle(ContSelect + i);
+            if(i == IWGameConfig.Singleton.GameSelectConfig)
+            {
+                toggle.value = true;
+            }
+        }
     }
 
     /// ////////////////////////////////////
